Only the move in the put test checks progress, and only that it reaches 100 percent under its own operation id. A plain put, a get and a remote copy are never checked for progress at all. Nothing checks that percentages stay between 0 and 100 or never go back. A transfer that reports out of range, backwards, under the wrong id, or never finishes would pass unnoticed.

The callbacks the tests hand to the server are static. OnProgress appends every report to the static Progress list as a tuple of the operation id and the percentage. The operation id comes from `++this.operationId`, which each helper such as Put, Get and RenMove passes to the server, so right after a helper returns, `this.operationId` is exactly the id that call used. The put test uses this only once: after the move with flag 4 it checks `Tuple.Create(this.operationId, 100)` is somewhere in Progress. The abort test shows that Put, Get and a RenMove move all consult the progress callback, because each of them answers 5 when `abortFrom` is 0. Yet no test looks at what those calls report when they run to completion.

I want one check I can apply to any finished transfer. It takes the percentages recorded under one operation id, in the order they arrived. They must not be empty, each must lie in 0..100, none may be smaller than the one before, and the last must be 100. I put this in a private helper next to the other helpers rather than repeating the loop three times. A new fact then runs a plain Put with flag 0, a Get with flag 0 and a RenMove copy without overwrite, checking each right after it returns. The percentages are filtered by id, not taken as the tail of the list, so reports filed under a neighbouring id do not count toward an operation. An operation that reports under a wrong id then ends up with no reports and fails the non-empty check.

I do not extend the existing put test with these checks. That test is about the copy flags and their answers, and mixing in progress shape would blur what a failure means. Likewise the abort test must keep its early-stop behaviour and cannot be reused for complete runs. I also leave out operations such as NetFsMkDir. Whether they report progress is not something the present tests establish, and asserting silence there would pin behaviour the server may legitimately change.

Take the Put of a four-byte file with flag 0 as an example. Today nothing is asserted about its reports. A server that reported 0 and then 50 and stopped would pass every existing test. Under the new check, the recorded percentages for that id give a last value of 50, and the assertion that the last equals 100 fails. A server that reported 100 and then 0 fails the ordering check at the second entry. A Get whose reports all land under a different id yields an empty list for its own id and fails `Assert.NotEmpty`.

Edge cases: a file this small may produce a single report of 100, which passes since one element is trivially ordered. The constructor clears Progress, so earlier tests leave nothing behind. The ids are unique per call, so the Put, Get and RenMove reports never mix. Each transfer's answer is also asserted as 0 first, so a failed copy shows up as a wrong return code rather than as a confusing progress failure.

@@ -146,6 +146,20 @@
         }
 
         [Fact]
+        public void EachTransferReportsItsOwnCompleteProgress()
+        {
+            string local = Path.Combine(this.dir, "local.txt"), remote = Path.Combine(this.dir, "remote.txt");
+            File.WriteAllText(local, "data");
+            // After each helper returns, this.operationId is the id that call used.
+            Assert.Equal(0, this.Put(local, remote, 0));
+            this.AssertProgressEndsComplete(this.operationId);
+            Assert.Equal(0, this.Get(remote, local + ".got", 0));
+            this.AssertProgressEndsComplete(this.operationId);
+            Assert.Equal(0, this.RenMove(remote, remote + ".copy", false, false));
+            this.AssertProgressEndsComplete(this.operationId);
+        }
+
+        [Fact]
         public void ProgressAnswerAbortsTheTransfer()
         {
             string local = Path.Combine(this.dir, "local.txt"), remote = Path.Combine(this.dir, "remote.txt");
@@ -334,6 +348,20 @@
             });
         }
 
+        private void AssertProgressEndsComplete(uint operation)
+        {
+            // The reports of one operation stay within 0..100, never go back, and end at 100.
+            var percents = Progress.Where(p => p.Item1 == operation).Select(p => p.Item2).ToList();
+            Assert.NotEmpty(percents);
+            Assert.All(percents, p => Assert.InRange(p, 0, 100));
+            for (int i = 1; i < percents.Count; i++)
+            {
+                Assert.True(percents[i - 1] <= percents[i]);
+            }
+
+            Assert.Equal(100, percents.Last());
+        }
+
         private string Remote(string local)
         {
             return @"\" + this.fixture.Serial + local.Replace('/', '\\');
